The trend chart form repeats its drawing code. Setting up the up and down trend series and projecting each line back to the left edge is written out in full both when jumping to a back-test pattern and when showing the current pattern, and the two copies already disagree about when the series must be created. Refitting the price axis to the visible window is also spelled out in seven spots. Each of these should exist once, so a change to line style, projection or fitting cannot miss a copy. What the chart shows must stay exactly the same.

GoToPattern and ShowPatternInTracker do the same drawing job from different sources. The first takes a pattern out of FindInTest, the second takes Tracker.MyStrateg.Pat. Each then makes sure that the "UpTrend" and "DownTrend" series exist, clears them, and adds two points per series: the first fractal and the point where its line meets X = 0. All of that is written out twice, and within each copy it is written out again for the up and the down side, so the same idea stands in four versions.

The copies have drifted in one respect. GoToPattern creates the series when either is missing. ShowPatternInTracker also does so when either has a YAxisType other than AxisType.Secondary. That extra test cannot help: if it is ever true while the series exist, the body calls chart.Series.Add with a name already in the collection, and the charting library rejects duplicate names. Both creation blocks set the secondary axis straight away, so a series made here never meets the condition anyway.

The second repetition is the call that fits the price axis to what the user sees. The expression converting ScaleView.Position and Position plus Size to integers and passing them to ReSize appears four times in GoToPattern's animation, and once each in the view-changed handler, the scrollbar handler and Tracker_NewCursorPozitionEvent. It is long enough that a slip in one copy would be hard to spot, and all seven mean the same thing: fit to the current window.

I want one method that draws a single trend line, given a series name, the fractal's index, its price and the slope. The up side passes Hiprise and StepCornerUpTrend, the down side LowPrise and StepCornerDownTrend. Working per line rather than per pattern removes the up/down repetition as well as the repetition between the two callers. A small lookup beneath it returns the named series or creates it with the line type, colour, axis and width that both places use today.

The obvious alternative is a method that takes a whole TrendPattern. It would shorten the callers a little more, but its body would still hold the up and down versions of the same steps. ShowPatternInTracker also reads its data through Tracker.MyStrateg.Pat, and passing plain numbers means the drawing method does not depend on how that property is declared. It also leaves the null checks on fractals in the caller that needs them.

The projection arithmetic stays as it is. Take an up fractal with Hiprise 1.2 at index 100 and a slope of 0.001. The present code adds the point (100, 1.2), computes 1.2 − 0.001 × 100 = 1.1, and adds (0, 1.1), with both prices rounded to five places. The new method receives 100, 1.2 and 0.001 and adds the same two points in the same order. Rounding still applies only to what is plotted, so the slope is still applied to the unrounded price.

Creation order matters a little, because series are drawn in collection order. Today "UpTrend" is added before "DownTrend". Drawing the up line first in both callers keeps that, since the lookup creates each series on first use. Checking each name separately also covers the odd state where only one exists: the present blocks would try to add both and fail on the one already there, while the lookup simply creates the missing one.

Clearing moves slightly. At present both series are emptied before any point is added, whereas now each is emptied just before its own two points go in. Nothing between the two calls repaints the chart explicitly, and this all runs in one handler, so a user sees the same finished pair of lines. The difference could only show if reading the pattern throws partway through, for example with a null fractal in GoToPattern, where the exception still surfaces and only the leftover points differ.

The colour needs a word, because centralising it invites a change in behaviour. Both blocks read ColorKeeper.PatternCandleColor only when they create the series. Setting it on every draw would make the lines follow later colour changes, which may be desirable but is a different request. I keep it inside the creation branch, so an existing line keeps the colour it was given.

For the window fit I add a parameterless companion to ReSize that reads the scale view and forwards the two bounds. Adding a parameterless overload of ReSize itself is possible, but a distinct name says at the call site which range is meant. Calls with other ranges, such as the unzoomed branch of chart1_AxisViewChanged that passes 0 and ViewMaximum, stay as they are, because they are not the same operation.

Rounding is the one trap in that helper. The upper bound is the rounded sum, not the sum of rounded values. With Position 10.4 and Size 50.4 the present expression yields 10 and 61, since 60.8 rounds up. Adding two separately rounded numbers would give 60 and could leave the last visible candle out of the fit. For the plain case of Position 100 and Size 50, both forms give 100 and 150. I keep the sum inside a single conversion.

The helper is only meaningful on a zoomed view. Without zoom the size is NaN, and converting that to an integer throws an OverflowException. chart1_AxisViewChanged already chooses another range in that case, and Tracker_NewCursorPozitionEvent tests IsZoomed before scrolling. chart1_AxisScrollBarClicked makes no such check today. I leave it that way, since quietly ignoring the call would change behaviour under cover of a cleanup, but the helper's comment should state the condition.

Inside GoToPattern the animation keeps its shape. The redraw pacing, the two exits and the chart.Refresh calls stay where they are, and only the fitting expression is replaced at each of the four points. I considered restructuring the loop as well, but its stepping depends on how the chart clamps Position, and mixing that with the removal of repetition would make both harder to check. The constructor is untouched, so creating the form with new TrendUI(this) works as before.

A useful check compares the points of both series after jumping to a pattern and after showing the same pattern as the current one: two points each, the second at X = 0, with matching values. It should run each path first on a fresh form, so that both exercise series creation, and confirm the secondary axis and width 3. For the fit, a zoomed window with fractional position and size should give the bounds 10 and 61 from the example above, which guards the rounding.

@@ -197,37 +197,13 @@
             // Numbers above _Deal are ignored, so find[number - 1] stays within the deal count.
             if (find == null || Tracker.MyStrateg._Deal < number)
                 return;
-            // Creates the two overlay line series on the secondary Y axis, the same axis the
-            // candles use, so that they share one price scale.
-            if (chart.Series.FindByName("UpTrend") == null || chart.Series.FindByName("DownTrend") == null)
-            {
-                chart.Series.Add("UpTrend");
-                chart.Series.Add("DownTrend");
-                chart.Series.FindByName("UpTrend").ChartType = SeriesChartType.Line;
-                chart.Series.FindByName("UpTrend").Color = ColorKeeper.PatternCandleColor;
-                chart.Series.FindByName("UpTrend").YAxisType = AxisType.Secondary;
-                chart.Series.FindByName("UpTrend").BorderWidth = 3;
-                chart.Series.FindByName("DownTrend").ChartType = SeriesChartType.Line;
-                chart.Series.FindByName("DownTrend").Color = ColorKeeper.PatternCandleColor;
-                chart.Series.FindByName("DownTrend").YAxisType = AxisType.Secondary;
-                chart.Series.FindByName("DownTrend").BorderWidth = 3;
-            }
-            chart.Series.FindByName("DownTrend").Points.Clear();
-            chart.Series.FindByName("UpTrend").Points.Clear();
             // A pattern needs at least two up and two down fractals, because indexes [0] and [1]
             // are read below.
             TrendPattern pattern = find[number - 1];
             Fractal[] fracUp = pattern.UpFractal;
             Fractal[] fracDown = pattern.DownFractal;
-            chart.Series.FindByName("UpTrend").Points.AddXY(fracUp[0].index, Math.Round(fracUp[0].Hiprise, 5));
-            // Extends the line from the first up fractal back to X = 0 along slope
-            // StepCornerUpTrend. For example, Hiprise 1.2 at index 100 with slope 0.001 gives 1.2
-            // − 0.1 = 1.1 at X = 0.
-            double stepUpToZero = fracUp[0].Hiprise - pattern.StepCornerUpTrend * fracUp[0].index;
-            chart.Series.FindByName("UpTrend").Points.AddXY(0, Math.Round(stepUpToZero, 5));
-            chart.Series.FindByName("DownTrend").Points.AddXY(fracDown[0].index, Math.Round(fracDown[0].LowPrise, 5));
-            double stepDownToZero = fracDown[0].LowPrise - pattern.StepCornerDownTrend * fracDown[0].index;
-            chart.Series.FindByName("DownTrend").Points.AddXY(0, Math.Round(stepDownToZero, 5));
+            DrawTrendLine("UpTrend", fracUp[0].index, fracUp[0].Hiprise, pattern.StepCornerUpTrend);
+            DrawTrendLine("DownTrend", fracDown[0].index, fracDown[0].LowPrise, pattern.StepCornerDownTrend);
             // maxForFind takes the smaller index of the two second fractals and is used below as
             // the scroll target.
             int maxForFind;
@@ -283,7 +259,7 @@
                     // redraws on each step.
                     if (Counter > counter/30)
                     {
-                        ReSize(Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position), Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size));
+                        ReSizeToView();
                         chart.Refresh();
                         Counter = 0;
                     }
@@ -309,21 +285,21 @@
                     }
                     else
                     {
-                        ReSize(Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position), Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size));
+                        ReSizeToView();
                         return;
                     }
                     // If the chart clamps Position at an axis end, the position stops changing and
                     // the loop ends here.
                     if (chart.ChartAreas[0].AxisX.ScaleView.Position == lastPosition)
                     {
-                        ReSize(Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position), Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size));
+                        ReSizeToView();
                         return;
                     }
                     // goTo is the first measured pan distance and paces the redraws as counter
                     // does in the size phase.
                     if (Counter > goTo/30)
                     {
-                        ReSize(Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position), Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size));
+                        ReSizeToView();
                         chart.Refresh();
                         Counter = 0;
                     }
@@ -346,33 +322,39 @@
             {
                 return;
             }
-            // The series are created when either one is missing or is not on the secondary axis
-            // used by the candles.
-            if (chart.Series.FindByName("UpTrend") == null || chart.Series.FindByName("DownTrend") == null || chart.Series.FindByName("UpTrend").YAxisType != AxisType.Secondary || chart.Series.FindByName("DownTrend").YAxisType != AxisType.Secondary)
-            {
-                chart.Series.Add("UpTrend");
-                chart.Series.Add("DownTrend");
-                chart.Series.FindByName("UpTrend").ChartType = SeriesChartType.Line;
-                chart.Series.FindByName("UpTrend").Color = ColorKeeper.PatternCandleColor;
-                chart.Series.FindByName("UpTrend").YAxisType = AxisType.Secondary;
-                chart.Series.FindByName("UpTrend").BorderWidth = 3;
-                chart.Series.FindByName("DownTrend").ChartType = SeriesChartType.Line;
-                chart.Series.FindByName("DownTrend").Color = ColorKeeper.PatternCandleColor;
-                chart.Series.FindByName("DownTrend").YAxisType = AxisType.Secondary;
-                chart.Series.FindByName("DownTrend").BorderWidth = 3;
-            }
-            chart.Series.FindByName("DownTrend").Points.Clear();
-            chart.Series.FindByName("UpTrend").Points.Clear();
-            //UpFractals
-            chart.Series.FindByName("UpTrend").Points.AddXY(fracUp[0].index, Math.Round(fracUp[0].Hiprise, 5));
-            // Same back-projection to X = 0 as in GoToPattern: y0 = Hiprise − StepCornerUpTrend ×
-            // index.
-            double stepUpToZero = fracUp[0].Hiprise - Tracker.MyStrateg.Pat.StepCornerUpTrend * fracUp[0].index;
-            chart.Series.FindByName("UpTrend").Points.AddXY(0, Math.Round(stepUpToZero, 5));
-            //DownFractals
-            chart.Series.FindByName("DownTrend").Points.AddXY(fracDown[0].index, Math.Round(fracDown[0].LowPrise, 5));
-            double stepDownToZero = fracDown[0].LowPrise - Tracker.MyStrateg.Pat.StepCornerDownTrend * fracDown[0].index;
-            chart.Series.FindByName("DownTrend").Points.AddXY(0, Math.Round(stepDownToZero, 5));
+            DrawTrendLine("UpTrend", fracUp[0].index, fracUp[0].Hiprise, Tracker.MyStrateg.Pat.StepCornerUpTrend);
+            DrawTrendLine("DownTrend", fracDown[0].index, fracDown[0].LowPrise, Tracker.MyStrateg.Pat.StepCornerDownTrend);
+        }
+        /// <summary>
+        /// Replaces the points of one trend line series with the line through the fractal at index,
+        /// extended back to X = 0 along slope stepCorner.
+        /// </summary>
+        private void DrawTrendLine(string seriesName, int index, double prise, double stepCorner)
+        {
+            Series trend = GetTrendSeries(seriesName);
+            trend.Points.Clear();
+            trend.Points.AddXY(index, Math.Round(prise, 5));
+            // For example, prise 1.2 at index 100 with slope 0.001 gives 1.2 − 0.1 = 1.1 at X = 0.
+            double priseAtZero = prise - stepCorner * index;
+            trend.Points.AddXY(0, Math.Round(priseAtZero, 5));
+        }
+        /// <summary>
+        /// Finds a trend line series by name and creates it on first use. The colour is taken from
+        /// ColorKeeper only at creation.
+        /// </summary>
+        private Series GetTrendSeries(string seriesName)
+        {
+            Series trend = chart.Series.FindByName(seriesName);
+            if (trend == null)
+            {
+                trend = chart.Series.Add(seriesName);
+                trend.ChartType = SeriesChartType.Line;
+                trend.Color = ColorKeeper.PatternCandleColor;
+                // The candles use the secondary Y axis too, so both share one price scale.
+                trend.YAxisType = AxisType.Secondary;
+                trend.BorderWidth = 3;
+            }
+            return trend;
         }
         /// <summary>
         /// Recolours candles by the Book flags and numbers each run of pattern candles through the
@@ -619,14 +601,25 @@
             if (!chart.ChartAreas[0].AxisX.ScaleView.IsZoomed)
                 ReSize(0, Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.ViewMaximum));
             else
-                ReSize(Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position), Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size));
+                ReSizeToView();
         }
         /// <summary>
         /// Refits the price axis to the window after scrollbar clicks.
         /// </summary>
         private void chart1_AxisScrollBarClicked(object sender, ScrollBarEventArgs e)
         {
-            ReSize(Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position), Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size));
+            ReSizeToView();
+        }
+        /// <summary>
+        /// Fits the price axis to the visible window. Meant for a zoomed chart only: without zoom
+        /// the view size is NaN and the conversion to int throws.
+        /// </summary>
+        void ReSizeToView()
+        {
+            AxisScaleView view = chart.ChartAreas[0].AxisX.ScaleView;
+            // The sum is rounded as a whole, so a fractional position and size do not cut off the
+            // last visible candle.
+            ReSize(Convert.ToInt32(view.Position), Convert.ToInt32(view.Position + view.Size));
         }
         #endregion
         /// <summary>
@@ -929,7 +922,7 @@
             if (chart.ChartAreas[0].AxisX.ScaleView.IsZoomed && newPozition > chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size)
             {
                 chart.ChartAreas[0].AxisX.ScaleView.Position = newPozition - chart.ChartAreas[0].AxisX.ScaleView.Size+1;
-                ReSize(Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position), Convert.ToInt32(chart.ChartAreas[0].AxisX.ScaleView.Position + chart.ChartAreas[0].AxisX.ScaleView.Size));
+                ReSizeToView();
             }
         }
 
